The folder tree and the file list in the shell browser can only be sorted one way: tagged entries always follow the order that ShellItem.CompareTo gives. There is no way to show them last to first, which users of a file browser expect to be able to do.

Let the sort direction be reversed, for the tree and for the list independently. Entries without a ShellItem tag must stay in front of tagged ones in both directions. A tree that is already sorted should reorder as soon as its direction changes. Ascending stays the default, so existing callers see no difference.

Both BrowserTreeSorter and BrowserListSorter decide the order of two tagged entries with one call: the first entry's ShellItem runs CompareTo against the second entry's tag, and the result goes straight back. Neither class has any state, so a caller cannot influence the outcome. The only way to get a reversed order today would be to write another comparer, which would have to repeat the handling of tags.

The direction belongs in the sorters, because they are where the rule about tagged and untagged entries lives. I give each one a Descending property that starts as false. A generic comparer that wraps another and flips its answer looks tempting, but it would flip the tag rule as well. An entry without a ShellItem, perhaps a placeholder, would then jump from the front to the back when the user changes direction. Only the comparison between two tagged entries should turn around.

For that comparison I swap the operands instead of negating the result. CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so the sign would be wrong in that one case. ShellItem probably returns small values, but swapping costs nothing and does not depend on that. Equal items still compare as equal in either direction, provided ShellItem.CompareTo is symmetric, as the IComparable contract requires.

Take two tagged nodes A and B where A.CompareTo(B) is -1 and B.CompareTo(A) is 1. At present Compare(A, B) returns -1, so A comes first. With Descending false it still returns -1. With Descending true it evaluates B.CompareTo(A) and returns 1, so B comes first. Now take A against a node U that has no tag. Compare(A, U) skips the first branch and returns 1 from the next one, so A sorts after U. That branch never looks at Descending, so the result is 1 in both directions. The list sorter behaves the same way with ListViewItem.

The tree needs a little more, because its sorter is a private object that outside code cannot reach. I expose the direction on BrowserTreeView as SortDescending, which reads and writes the sorter's own value, so there is no second copy to drift. I considered an overload of SetSorting with a direction argument. However, SetSorting(true) would then either reset the direction to ascending or quietly keep the old one, and code that switches sorting off and on around an update could lose the user's choice. A separate property leaves SetSorting as it is, and the direction survives such a toggle.

Changing a flag inside the comparer does not move any nodes by itself. Assigning the same comparer to TreeViewNodeSorter again does not help either, because TreeView only sorts when it is handed a different one. The setter therefore calls Sort explicitly, but only when TreeViewNodeSorter is currently this sorter. If sorting is off, it just stores the direction, because calling Sort there would turn on sorting that nobody asked for. Setting the value it already has returns early and avoids a pointless rebuild of the nodes.

The list sorter has no reference to the ListView that uses it, so whoever sets Descending there must call the list's own Sort afterwards, and I say so in a comment on the property. The comment at the top of the file describes the shared rule as a plain CompareTo, so it has to mention the reversed case too. It still has to be checked that the selected node survives a Sort on the tree, and that code relying on the position of a top-level node copes with the reversed order.

Tests should pin down both sorters with two tagged entries in each direction, and a tagged entry against an untagged one in each direction. For the tree, one test should change SortDescending while sorting is on and expect the nodes to reorder at once. Another should change it while sorting is off, expect the nodes to stay put, and then expect descending order after SetSorting(true).

@@ -2,7 +2,7 @@
  * Supporting types for a shell file browser: a tree view that finds nodes by their ShellItem tags,
  * comparers that sort tree nodes and list items by ShellItem, and a combo box entry. Tree and list
  * sorting share one rule: tagged entries come after untagged ones, and two tagged entries are
- * compared by ShellItem.CompareTo.
+ * compared by ShellItem.CompareTo, the other way round when the sorter is set to descending.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,22 @@
 			return false;
 		}
 		
+		public bool SortDescending
+		{
+			get { return this.sorter.Descending; }
+			set
+			{
+				if (this.sorter.Descending == value)
+					return;
+
+				this.sorter.Descending = value;
+				// Assigning the sorter that is already in place does not sort again, so a tree
+				// that is being sorted needs an explicit Sort.
+				if (this.TreeViewNodeSorter == this.sorter)
+					this.Sort();
+			}
+		}
+		
 		public void SetSorting(bool sorting)
 		{
 			// Sorting uses the single shared BrowserTreeSorter.
@@ -108,13 +124,24 @@
 	}
 	internal class BrowserTreeSorter : IComparer
 	{
+		private bool descending;
+
+		// Reverses the order among tagged nodes only. Untagged nodes stay in front either way.
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
+
 		public int Compare(object x, object y) 
 		{
 			TreeNode node1 = x as TreeNode;
 			TreeNode node2 = y as TreeNode;
 
 			if (node1.Tag != null && node2.Tag != null) 
-				return ((ShellItem)node1.Tag).CompareTo(node2.Tag);
+				return this.descending
+					? ((ShellItem)node2.Tag).CompareTo(node1.Tag)
+					: ((ShellItem)node1.Tag).CompareTo(node2.Tag);
 			else if (node1.Tag != null)
 				return 1;
 			else if (node2.Tag != null) 
@@ -126,13 +153,25 @@
 	#region BrowserListView
 	internal class BrowserListSorter : IComparer
 	{
+		private bool descending;
+
+		// Reverses the order among tagged items only. Untagged items stay in front either way.
+		// The list does not notice a change here, so call its Sort afterwards.
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
+
 		public int Compare(object x, object y) 
 		{
 			ListViewItem item1 = x as ListViewItem;
 			ListViewItem item2 = y as ListViewItem;
 
 			if (item1.Tag != null && item2.Tag != null) 
-				return ((ShellItem)item1.Tag).CompareTo(item2.Tag);
+				return this.descending
+					? ((ShellItem)item2.Tag).CompareTo(item1.Tag)
+					: ((ShellItem)item1.Tag).CompareTo(item2.Tag);
 			else if (item1.Tag != null)
 				return 1;
 			else if (item2.Tag != null)
